The banner timer of an event looks the same whether the event has a week left or only ten minutes, so players get no hint that it is about to end. Let designers choose how many hours before the end the countdown starts to stand out in a colour of their choice. Banners where nobody sets this must look exactly as they do today.

The timer label gets its text from the days, hours and minutes in `left`, and that text is the only thing about it that reflects the remaining time. With six days left the format receives 6 and two padded numbers; with ten minutes left it receives 0, "00" and "10". Both are drawn in whatever colour the label already has, so a player has to read the digits to notice that an event is closing. The need is for a visual cue near the end, tuned per banner by whoever sets up the prefab.

I want two serialized settings next to the existing label reference: a number of hours and a colour. The hours default to 0, which means off, and in that case the label's colour is neither read nor written. That matters because prefabs saved before these fields exist take the field defaults, so they keep their look until someone opts in. A fixed threshold in code would be shorter, but it would change every banner at once and force one palette on all of them. Parameters on `SetAnnouncementData` would be the other route, but the banner component already calls it with three arguments, and colour is a matter for the prefab rather than for the code that picks the event.

The comparison has to use `left.TotalHours`, not `left.Hours`, which is only the hour part within a day. Take a threshold of 24. With 1 day and 2 hours left, `Hours` is 2 and would wrongly trigger the highlight, while `TotalHours` is 26 and leaves the normal colour. With 23 hours and 59 minutes left, the total is just under 24 and the highlight colour applies. Today both cases come out in the same colour. The boundary is inclusive, so exactly 24 hours left is already highlighted, and an event with no time left stays highlighted as well.

The colour must also be able to go back. If the same label later shows a longer remaining time, because the end moves or another event is assigned, it should return to the designer's colour. So I remember the label's own colour the first time the highlight logic runs, just before anything overwrites it. I prefer that to capturing it in `Awake`: if the object is inactive when its data is assigned, `Awake` could run after the first tint and store the wrong colour. A nullable `Color` makes the "not yet remembered" state explicit. One consequence is that, with the option on, this code owns the label's colour, so anything else that animates it would be overridden; that is worth checking on a prefab before enabling it.

A test should pin down that a threshold of 0 leaves the colour untouched, that 26 hours against 24 stays normal while 23 hours switches, and that moving back above the threshold restores the first colour.

@@ -13,6 +13,21 @@
 
 	[SerializeField]
 	private UILabel _timerLabel;
+
+	/// <summary>
+	/// The timer is highlighted once the event has this many hours left or fewer; 0 never
+	/// highlights it.
+	/// </summary>
+	[SerializeField]
+	private float _endingSoonHours = 0f;
+
+	[SerializeField]
+	private Color _endingSoonColor = Color.red;
+
+	/// <summary>
+	/// The timer's own colour, remembered before the highlight first touches it.
+	/// </summary>
+	private Color? _normalTimerColor;
 
 	private Action<EventInfo> _onClicked;
 	private Action<bool> _onSwiped;
@@ -98,6 +113,27 @@
 
 		_timerLabel.gameObject.SetActive(true);
 		_timerLabel.text = string.Format(Lorrorio.Localization.Localization.GetString("UI_dynamic_timer"), left.Days, left.Hours.ToString("00"), left.Minutes.ToString("00"));
+		RefreshTimerColor(left);
+	}
+
+	/// <summary>
+	/// Highlights the timer of an event that ends soon, and gives it back its own colour
+	/// otherwise. Without a threshold the colour is left alone.
+	/// </summary>
+	private void RefreshTimerColor(TimeSpan left)
+	{
+		if (_endingSoonHours <= 0f)
+		{
+			return;
+		}
+
+		if (!_normalTimerColor.HasValue)
+		{
+			_normalTimerColor = _timerLabel.color;
+		}
+
+		bool endingSoon = left.TotalHours <= _endingSoonHours;
+		_timerLabel.color = endingSoon ? _endingSoonColor : _normalTimerColor.Value;
 	}
 
 	/// <summary>
